The API wrapper can open a KSeF session and use it for queries, but it cannot close one. After the invoices are fetched, the session stays open on the server until it times out, and the wrapper keeps holding the token. Callers have no way to end a session they no longer need, or to tell whether the wrapper still holds a usable token.

The wrapper should be able to end the current session on the server and then stop sending its token. A rejected request should leave the token in place and report the server's error, the same way other calls do.

Today the class covers one half of a session's life. OnlineSession asks for an authorisation challenge, InitToken posts the signed or encrypted token document, and the caller copies the returned token into SessionToken. Every later call, from QueryInvoices to the async Init, Status and Fetch trio and GetInvoice, adds that property as a SessionToken header. Nothing closes the session again. The property has a public setter, and its doc comment only says it is null until a caller assigns it, so the wrapper has no notion of a session ending.

The cause is simply a missing call. KSeF's interactive sessions have a server-side end, and the wrapper is the one place that knows the base address, the client and the token. The code that drives the session, which builds the wrapper, opens the session, sets the token and pages through QueryInvoices, probably has no other way to reach the server except through this class. If the wrapper does not offer termination, no caller can do it without building its own RestClient and repeating the address logic from the constructor, including the KSEF_API_URL override.

I want a public method that ends the session the wrapper currently holds. I will follow the pattern of the other session-bound calls. It builds a RestRequest against a path under /online/Session, adds the SessionToken header, runs client.Execute and passes the response to ReturnResult. The terminate endpoint takes no body and answers with a small JSON object. So GET fits, like QueryInvoicesStatus, and the reply can be decoded into a typed result, unlike QueryInvoicesFetch, which goes through DownloadData and returns raw bytes.

The reply needs a type. The existing reply classes live in the ApiItems namespace in other files, and I do not want to guess at anything defined there. So I will declare a small class next to KsefApi in the Ksef.Logic namespace. It holds a timestamp, a reference number, a processing code and a processing description, each mapped with JsonProperty to the camel-case names the service probably uses. Newtonsoft would match the Pascal-case names anyway, but the explicit attributes make the mapping obvious. A name declared in the enclosing namespace also takes precedence over one brought in by a using directive, so it cannot clash with anything in ApiItems.

Using ReturnResult is the right choice over a hand-written status switch. Termination then behaves exactly like the rest of the JSON calls. A 200, 201 or 202 gives IsSuccess true with a decoded Result. A 400 gives IsSuccess false with Error decoded from the body as a ResponseException, which callers already know how to pass to KsefHelper.ExtToString. Any other status throws "Błędna odpowiedź serwera" with the status name, and callers already handle that from the other methods. A separate ReturnResultGet-style path would mean a second success rule to keep in step for no gain.

The one piece of state the method owns is the token. After the server confirms the end of the session, the token is dead. If SessionToken kept it, later calls would send a header the server rejects, probably with a 401. ReturnResult turns that into a generic exception, which is a poor signal for "you already closed this". So on IsSuccess the method sets SessionToken back to null. On a 400 the token stays as it was, because the session may still be alive, and the caller can inspect Error and retry. On an unexpected status ReturnResult throws before the assignment, so the token also stays. I prefer this over clearing the token unconditionally, which would throw away a possibly live session after a transient failure.

What if no token is held? Sending a request with a null header value would only earn a server-side error. I will reject that case up front with an ArgumentException reading "Brak parametru SessionToken". This mirrors how OnlineSession rejects an empty ApiUrl with "Brak parametru ApiUrl", both in exception type and in message style. No network call is made in that case.

To let callers decide whether there is anything to close, I will add a read-only property that reports whether SessionToken is non-empty. It reads local state only and says nothing about whether the server still accepts the token. Its doc comment will say so, and so will the updated comment on SessionToken, which now has to mention that a confirmed termination resets it to null. Without that mention the old comment would become incomplete.

The header comment at the top of the file describes which calls send the token and which do not. It has to name the new call and its effect on SessionToken, or it would silently become inaccurate. The rest of that comment, about ReturnResult's status split and the Init, Status, Fetch order, stays true as written.

Two examples. Suppose SessionToken holds "abc" and the server answers 200 with a body carrying a reference number and processing code 200. Today nothing can be sent, and "abc" stays in the property indefinitely. With the new method, a GET to /online/Session/Terminate goes out with header SessionToken: abc. The result has IsSuccess true, Result.ProcessingCode is 200 and Result.ReferenceNumber is taken from the body. SessionToken becomes null and the activity property reports false. In the second example the server answers 400. The result has IsSuccess false, Error is decoded from the body, Result is null, and SessionToken is still "abc".

For edge cases, a fresh KsefApi whose caller never set a token makes the new method throw the ArgumentException immediately. The same happens after a successful termination, so a second call cannot reach the server. A caller who assigns SessionToken by hand, as one of the session-driving classes does with a stored API token, can still terminate that session, because the method reads the property at call time. An empty string counts as no token, matching string.IsNullOrEmpty, which the file already uses for ApiUrl.

Nothing existing changes behaviour. The constructor, OnlineSession, InitToken, the query methods, GetInvoice, ReturnResult and ReturnResultGet keep their signatures and results. SessionToken keeps its getter and setter, so assignments like Api.SessionToken = tokenResponse.Result.SessionToken.Token still compile and work. The new method is the only place the wrapper itself clears SessionToken, so code that never calls it sees no difference.

A test should pin down four things, using a stubbed server at the address given through KSEF_API_URL. On a 200 reply the request is a GET with the header set, the decoded fields arrive, and SessionToken ends up null. On a 400 reply Error is filled and the token is untouched. On a 401 reply the exception carries the status and the token is untouched. With no token set, the ArgumentException is raised and no request reaches the stub.

@@ -2,7 +2,9 @@
  * Builds and sends the REST calls to the KSeF service over one RestClient whose base address is
  * fixed when the object is created. OnlineSession and InitToken open a session without a token
  * header, while the query, status, fetch and single-invoice calls send the SessionToken property,
- * which callers set after InitToken succeeds. JSON replies pass through ReturnResult, which turns
+ * which callers set after InitToken succeeds. TerminateSession ends that session on the server with
+ * the same header and clears SessionToken once the server confirms it. JSON replies pass through
+ * ReturnResult, which turns
  * 200, 201 and 202 into a decoded Result, 400 into a decoded Error and any other status into an
  * exception. The asynchronous query runs as Init, then Status, then Fetch, each addressed by
  * reference numbers in the path.
@@ -48,9 +50,16 @@
         }
 
         /// <summary>
-        /// Sent as a header by the calls made after session start; null until a caller assigns it.
+        /// Sent as a header by the calls made after session start; null until a caller assigns it,
+        /// and set back to null when TerminateSession is confirmed by the server.
         /// </summary>
         public string SessionToken { get; set; }
+
+        /// <summary>
+        /// True while a session token is held. This reflects local state only; the server may have
+        /// expired the session on its own.
+        /// </summary>
+        public bool HasActiveSession => !string.IsNullOrEmpty(SessionToken);
 
         public string ApiUrl { get; set; } = string.Empty;
 
@@ -205,6 +214,38 @@
         }
 
         /// <summary>
+        /// Zakończenie sesji interaktywnej.
+        /// </summary>
+        /// <remarks>
+        /// Ends the session identified by SessionToken on the server. A confirmed reply clears
+        /// SessionToken, so later calls do not keep sending a token the server no longer accepts.
+        /// A 400 reply leaves SessionToken as it was, so the caller can inspect Error and retry;
+        /// any other unexpected status throws from ReturnResult and also leaves the token in place.
+        /// </remarks>
+        public ApiResponseResult<SessionTerminateResponse> TerminateSession()
+        {
+            if (string.IsNullOrEmpty(SessionToken))
+            {
+                throw new ArgumentException("Brak parametru SessionToken");
+            }
+
+            var request = new RestRequest("/online/Session/Terminate", Method.Get);
+
+            request.AddHeader("SessionToken", SessionToken);
+
+            var response = client.Execute(request);
+
+            var result = ReturnResult<SessionTerminateResponse>(response);
+            if (result.IsSuccess)
+            {
+                // The server no longer accepts this token, so stop sending it.
+                SessionToken = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A 401 reply, for example, throws with the status in the message, while a 400 reply
         /// returns IsSuccess false with Error decoded from the body and Result left null.
         /// </summary>
@@ -277,4 +318,22 @@
             return JsonConvert.DeserializeObject<ResponseException>(response.Content);
         }
     }
+
+    /// <summary>
+    /// Reply to KsefApi.TerminateSession, decoded from the JSON body of a successful termination.
+    /// </summary>
+    public class SessionTerminateResponse
+    {
+        [JsonProperty("timestamp")]
+        public DateTime Timestamp { get; set; }
+
+        [JsonProperty("referenceNumber")]
+        public string ReferenceNumber { get; set; }
+
+        [JsonProperty("processingCode")]
+        public int ProcessingCode { get; set; }
+
+        [JsonProperty("processingDescription")]
+        public string ProcessingDescription { get; set; }
+    }
 }
